A widget whose saved column number is not 1, 2 or 3 disappears from the dashboard without any error, so the user cannot tell why it is missing. Such a widget should still appear, in the existing column nearest to the number given.

Both AddUserControlToColumn and AddWidgetUserControlToColumn compare Column with 1, 2 and 3 in three separate tests and do nothing when none of them matches. The control has been handed over by then, but it joins no placeholder and is never rendered. The summary comment even records this as the behaviour. The column number probably comes from a user's stored layout, so a bad value there turns into a widget that silently goes missing.

I want every integer to lead to exactly one placeholder. Turning the three tests into one chain does that: anything up to 1 goes to phColumn1, 2 goes to phColumn2, and everything else goes to phColumn3. With Column 4, the present tests all fail and the control is dropped; under the chain it lands in phColumn3. With Column 0 it is dropped today and lands in phColumn1 afterwards. Column 2 gives phColumn2 both before and after, and 1 and 3 likewise keep their places.

Throwing for a bad number is the obvious alternative, but it would probably cost the user the widgets still waiting to be drawn as well, which is a worse result than one widget in a neighbouring column. Sending every stray value to the first column would also work, yet a number that is too high more likely means the right-hand side, so the nearest column keeps more of the intended layout. I keep the rule inside each of the two methods, since they already repeat the same mapping and their signatures need not change.

Both methods have to move together, or template widgets and plain ones would treat the same number differently, and the summaries have to describe the new rule. A test should pass -1, 0, 1, 2, 3 and 4 to each method and check that the control ends up in exactly one placeholder: the first for -1, 0 and 1, the second for 2, and the third for 3 and 4.

@@ -96,25 +96,27 @@
         }
 
         /// <summary>
-        /// Only columns 1 to 3 are handled; any other number, such as 0 or 4, drops the control
-        /// without an error.
+        /// The page has columns 1 to 3. Any other number goes to the nearest of them, so 0 is
+        /// placed in column 1 and 4 in column 3, and a widget with a bad column number is still
+        /// shown.
         /// </summary>
         public void AddUserControlToColumn(UserControl userControl, int Column)
         {
-            if (Column == 1) { phColumn1.Controls.Add(userControl); }
-            if (Column == 2) { phColumn2.Controls.Add(userControl); }
-            if (Column == 3) { phColumn3.Controls.Add(userControl); }
+            if (Column <= 1) { phColumn1.Controls.Add(userControl); }
+            else if (Column == 2) { phColumn2.Controls.Add(userControl); }
+            else { phColumn3.Controls.Add(userControl); }
         }
 
 
         /// <summary>
-        /// Same column mapping as AddUserControlToColumn, taking the typed widget control.
+        /// Same column mapping as AddUserControlToColumn, including the nearest column for numbers
+        /// outside 1 to 3, taking the typed widget control.
         /// </summary>
         public void AddWidgetUserControlToColumn(WidgetUserControl userControl, int Column)
         {
-            if (Column == 1) { phColumn1.Controls.Add(userControl); }
-            if (Column == 2) { phColumn2.Controls.Add(userControl); }
-            if (Column == 3) { phColumn3.Controls.Add(userControl); }
+            if (Column <= 1) { phColumn1.Controls.Add(userControl); }
+            else if (Column == 2) { phColumn2.Controls.Add(userControl); }
+            else { phColumn3.Controls.Add(userControl); }
         }
 
         /// <summary>
